Every time the Load or Run button is used, the file dialog opens in the configured configuration folder and, for Run, on the first file-type entry. Anyone keeping profiles in subfolders, or mostly running scripts, has to browse back to the same place and switch the type each time. For the rest of the session, Load and Run should open in the folder of the configuration most recently created, loaded or run, and Run should keep the file type last chosen. If that folder is gone or the configured location changes, they should fall back to the configured location.

Today both open-file handlers build a fresh OpenFileDialog and set InitialDirectory straight from Parameters.Settings.ConfigFileLocation. Nothing about the previous choice survives the handler: the dialog is a local, and once ShowDialog returns and the file is loaded or run, the folder the user browsed to is dropped. The Run dialog also hard-codes FilterIndex to 0, so it always starts on the first entry of its filter string, which its comment describes as the combined .fcf and .tmc list, whatever type the user picked last time.

The cause is simply that the control keeps no state between clicks. A CommandCenter instance lives for the whole session. The main window holds it, hides it and calls UpdateCustomConfigFiles on it, so instance fields on the control are a natural place to keep a per-session memory. I do not want to persist anything to settings. Writing the remembered folder into Parameters.Settings would change a stored setting that other parts of the program probably read as "the configuration folder", and the request is only about convenience within one session.

So I keep three private fields: the remembered folder, the value of ConfigFileLocation at the moment that folder was recorded, and the 1-based filter index last confirmed in the Run dialog, starting at 1. Two small private helpers go with them. GetInitialConfigFolder returns the remembered folder only when one exists, the configured location still matches the one stored with it, and Directory.Exists says the folder is still there. In every other case it returns ConfigFileLocation exactly as the dialogs use it today. RememberConfigFolder takes a file path, runs it through Path.GetDirectoryName, and stores the result along with the current ConfigFileLocation.

Storing the configured location next to the folder covers a case a plain "last folder" would get wrong. If the user changes the configuration location in the settings during the session, they are saying where configurations should live now. A folder remembered under the old setting should not override that. I compare the two locations with an ordinal, case-insensitive comparison, because these are Windows paths, and a change of case alone should not throw away the memory.

I also considered setting InitialDirectory once and letting the Win32 dialog's own most-recently-used folder handling do the work. That is not reliable here. The shell's remembered folder only applies when InitialDirectory is empty, or in ways that differ between Windows versions. The code always sets InitialDirectory explicitly, and I want to keep that, so the fallback to the configured location stays predictable. Reusing a single dialog object across clicks would keep FilterIndex as well, but it would also carry FileName and other state from one kind of dialog into the other. The Load and Run dialogs have different filters, so separate fresh dialogs fed from a few fields are cleaner.

Where the folder gets recorded matters. In Load and Run I record it only inside the existing block guarded by result == true and File.Exists(dlg.FileName) == true. A cancelled dialog, or a confirmed one whose file has vanished, leaves the memory untouched. For Load I record the folder before calling LoadProject and whatever hasLoaded turns out to be. The user did browse there, and retrying a failed load from the same folder is exactly what they would want. For Run I record the folder and the filter index at the top of the same block, before the case-sensitive extension check. Even a file that starts nothing still tells me where the user was working.

The New path also counts as "most recently created". After Parameters.Commands.NewProject succeeds on a true dialog result, I pass wndCreateNewConfig.ProjectFilePath to RememberConfigFolder. That property is probably a full path, but it still has to be checked. If it were only a file name, GetDirectoryName would return an empty string, and the helper ignores empty results, so nothing breaks. GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for an overlong path. The helper catches exactly those and leaves the memory as it was, so a strange path never turns a successful create into an exception after the project already exists.

A worked example. Say ConfigFileLocation is C:\Configs and the user loads C:\Configs\Flight\map.fcf. Under the present lines the next Load opens in C:\Configs again. Under the new lines it opens in C:\Configs\Flight, because the folder was recorded with base C:\Configs and still exists. If the user then deletes C:\Configs\Flight, Directory.Exists fails and the next dialog opens in C:\Configs, the same as today. If instead the setting becomes D:\Profiles, the stored base no longer matches and the dialog opens in D:\Profiles.

A second example for the filter. Today, picking the third Run entry, the .tmc script files, and running test.tmc still leaves the next Run dialog on the first, combined entry, because FilterIndex is set to 0 on every click. With the change, dlg.FilterIndex after a confirmed dialog holds 3, the dialog's 1-based position of the entry the user chose. It is stored when it is at least 1, and the next Run dialog opens on the script entry. The initial value of 1 names the same combined entry that 0 reaches today, so the very first Run of a session looks exactly as before. The comment on that line says the default opens .fcf project files, which is already loose, since the first entry is the combined list. I rewrite it to describe the remembered index honestly.

Nothing else in these handlers changes. The script-stop guard, Parameters.Project.Clear before the Run dialog, the filters, DefaultExt, the case-sensitive ".fcf" and ".tmc" comparisons, the SendActionRequest after a successful load, the raised CommandGuiSwitchMapping event after a successful create, and the unconditional Parameters.ClearProjectPath at the end of Run all stay where they are. No public member is added or renamed. The assignment of CommandsBase, the Visibility toggle and UpdateCustomConfigFiles keep working unchanged. The New dialog itself is a separate window whose starting folder this control does not set, so I leave it alone. It only feeds the memory.

The header comment describes what the control does across create, load and run. I add a sentence saying that Load and Run reopen in the folder last used in the session and that Run keeps its last file type, so the summary stays true.

The fields are instance fields, not static ones. The memory should belong to the start page the user is actually using. If a second CommandCenter were ever built, it would start fresh, which matches "for the rest of the session" as long as the main window keeps one instance, as it probably does.

A test should pin down several things. A first Load or Run opens in ConfigFileLocation. After a confirmed Load in a subfolder, the next Load and the next Run both open there. A cancelled dialog changes nothing. A deleted remembered folder and a changed ConfigFileLocation each fall back to the configured location. A confirmed Run on the script entry brings the next Run up with FilterIndex 3. A New result whose ProjectFilePath has no folder part leaves any earlier memory intact. Since the helpers are private and the dialogs are modal, the folder and fallback rules are easiest to check by driving GetInitialConfigFolder and RememberConfigFolder through a small test seam or reflection, with a temporary directory that the test creates and then deletes.

@@ -5,7 +5,10 @@
  * Create, load and run first stop any running or pending script, then work through the shared
  * Parameters state (Script, Settings, Project, Commands). A successful create or load sends a
  * CommandGuiSwitchMapping action request so the host can switch views. Run and print instead clear
- * the shared project afterwards.
+ * the shared project afterwards. For the rest of the session the load and run dialogs open in the
+ * folder of the configuration last created, loaded or run, and the run dialog keeps the file type
+ * last chosen; both fall back to the configured location when that folder is gone or the setting
+ * has changed.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +31,60 @@
 			this.InitializeComponent();
 		}
 
+        // Folder of the configuration file most recently created, loaded or run in this session;
+        // null until one of those dialogs has been confirmed.
+        private string lastConfigFolder = null;
+
+        // Parameters.Settings.ConfigFileLocation as it was when lastConfigFolder was recorded, so
+        // that a later change of that setting takes precedence over the remembered folder.
+        private string lastConfigFolderBase = null;
+
+        // 1-based filter entry last confirmed in the Run dialog; 1 is the combined .fcf/.tmc entry.
+        private int lastRunFilterIndex = 1;
+
         private void OnClickCommandInterface(object sender, RoutedEventArgs e) {
+        }
+
+        /// <summary>
+        /// Folder the Load and Run dialogs open in: the remembered folder while it still exists and
+        /// the configured location has not changed since it was recorded, otherwise the configured
+        /// location itself.
+        /// </summary>
+        private string GetInitialConfigFolder() {
+            string configLocation = Parameters.Settings.ConfigFileLocation;
+            if (String.IsNullOrEmpty(lastConfigFolder)) {
+                return configLocation;
+            }
+            if (!String.Equals(lastConfigFolderBase, configLocation, StringComparison.OrdinalIgnoreCase)) {
+                return configLocation;
+            }
+            if (!Directory.Exists(lastConfigFolder)) {
+                return configLocation;
+            }
+            return lastConfigFolder;
+        }
+
+        /// <summary>
+        /// Records the folder holding filePath for the next Load or Run dialog; a path without a
+        /// folder part, or one that cannot be parsed, leaves the remembered folder as it was.
+        /// </summary>
+        private void RememberConfigFolder(string filePath) {
+            if (String.IsNullOrEmpty(filePath)) {
+                return;
+            }
+            string folder;
+            try {
+                folder = Path.GetDirectoryName(filePath);
+            } catch (ArgumentException) {
+                return;
+            } catch (PathTooLongException) {
+                return;
+            }
+            if (String.IsNullOrEmpty(folder)) {
+                return;
+            }
+            lastConfigFolder = folder;
+            lastConfigFolderBase = Parameters.Settings.ConfigFileLocation;
         }
 
         /// <summary>
@@ -106,6 +162,8 @@
             bool? dialogRes = wndCreateNewConfig.ShowDialog();
             if (dialogRes == true) {
                 Parameters.Commands.NewProject(wndCreateNewConfig.ProjectFilePath, wndCreateNewConfig.IsAdvancedConfig);
+                // The new project's folder becomes the starting folder of the next Load or Run.
+                RememberConfigFolder(wndCreateNewConfig.ProjectFilePath);
 
                 // The request is raised from this control with the clicked element as its source,
                 // so whichever element handles CommandBase.ActionRequestEvent can switch to the
@@ -123,7 +181,8 @@
 
             // Configure open file dialog box
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.InitialDirectory = Parameters.Settings.ConfigFileLocation;
+            // Starts in the folder last used this session, or in the configured location.
+            dlg.InitialDirectory = GetInitialConfigFolder();
             dlg.DefaultExt = ".fcf"; // Default file extension
             // Filter entries are separated by '|': the first pair shows .fcf files, the second all
             // files.
@@ -136,6 +195,8 @@
             
             // Process open file dialog box results 
             if (result == true && File.Exists(dlg.FileName) == true){
+                // The folder is remembered whether or not the load succeeds, so a retry starts there.
+                RememberConfigFolder(dlg.FileName);
                 hasLoaded = Parameters.Commands.LoadProject(dlg.FileName, false);
 
                 // The view switch is requested only when LoadProject reports success, here through
@@ -158,13 +219,15 @@
 
             // Configure open file dialog box
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.InitialDirectory = Parameters.Settings.ConfigFileLocation;
+            // Starts in the folder last used this session, or in the configured location.
+            dlg.InitialDirectory = GetInitialConfigFolder();
             dlg.DefaultExt = ".fcf"; // Default file extension
             // The first entry lists both .fcf and .tmc files together; the other two narrow the
             // list to one type each.
             dlg.Filter = "TARGET files (*.fcf*, *.tmc*)|*.fcf;*.tmc| TARGET configuration files (*.fcf*) | *.fcf" +
                          "| TARGET Script files (*.tmc*) | *.tmc"; // Filter files by extension
-            dlg.FilterIndex = 0; // by default, open .fcf (project) files
+            // 1-based: the entry last confirmed this session, at first the combined .fcf/.tmc entry
+            dlg.FilterIndex = lastRunFilterIndex;
 
             // Show open file dialog box
             bool? result = dlg.ShowDialog();
@@ -174,6 +237,13 @@
             string extension;
             // Process open file dialog box results 
             if (result == true && File.Exists(dlg.FileName) == true) {
+                // The folder and file type are remembered for the next dialog even when the
+                // extension below starts nothing.
+                RememberConfigFolder(dlg.FileName);
+                if (dlg.FilterIndex >= 1) {
+                    lastRunFilterIndex = dlg.FilterIndex;
+                }
+
                 // Path.GetExtension keeps the dot and the comparison is exact and case-sensitive,
                 // so "map.fcf" runs as a project, "test.tmc" as a script, and any other extension,
                 // including "MAP.FCF", starts nothing.
